Getting from a raw polarization camera image to a Stokes, minimum-reflection or pseudo-colour image takes two or three separate calls today. The caller has to check the status and hold an intermediate image between them, although only the last image matters. Let the Stokes, minimum-reflection and colorize methods also accept the raw image together with its pattern and resolution, and return the finished image from one call. A negative status from any step should stop the work and come back with a null image; otherwise the status of the last step is returned. The existing calls must keep working as they do.

The class is a thin layer: each method hands one image to one native function and wraps the handle that comes back. The header comment states the contract. The native status is returned unchanged, a negative value leaves the out image null, and zero or a positive value yields a wrapped image. It also points out that the output of one call can serve as input to another. That last sentence is an invitation to chain, but the chaining itself is left entirely to the caller.

The chain is always the same shape. The calculation methods take a parameter called polarizationImage, and Colorize takes one called stokesImage. A camera delivers neither of these. The raw image first goes through ConvertToPlanes, the planes go into one of the calculations, and for a colour picture the Stokes image goes on into Colorize. So a Stokes or minimum-reflection result costs two calls, and a pseudo-colour result costs three, each with its own out variable and its own check.

The cost is not only typing. Because a negative status leaves the out image null, a caller who skips a check after the first step passes null into the second. What happens then depends on how Image.IMG converts null to a handle, which is a poor way to learn that the conversion failed. The order of the steps is also knowledge that belongs here. Nothing in the type system tells a plane image from a Stokes image, since both are Image.IMG, so passing planes straight to Colorize compiles without complaint.

I want the methods that already exist by name to accept a raw image, its pattern and its resolution, and to do the preceding steps themselves. Overloads fit better than a new family of names. Someone who looks for CalculateStokes1 finds both ways of calling it, and the extra arguments say which kind of image is expected. The parameter counts differ: two against four for the calculations, three against five for Colorize. No existing call can therefore bind to a new overload. The one thing to keep in mind is a reflection lookup by name alone, which would now meet two candidates; I consider that unlikely for a static wrapper like this.

Five of the six new entry points differ only in which calculation follows the conversion. Writing the convert, check, calculate sequence five times would spread the status rule over five more bodies. I put it once in a private CalculateFromRaw that takes the calculation as a delegate. The built-in Func types cannot describe an out parameter, so a small private delegate type, PlanesCalculation, is needed. When a method name such as CalculateStokes0 is passed for it, the compiler picks the overload with one image and one out image, because only that one matches the delegate's signature.

Colorize needs one step more and an extra argument, so it does not fit that delegate. It does not have to. The new Colorize can call the new CalculateStokesImage, which already covers the conversion and its failure, and then pass the result to the existing Colorize. The three-step chain becomes a two-step one, and the sequence is still written only once for the planes.

Another way would be a small pipeline object that remembers the planes and offers every result from them. That would save repeated conversions for someone who wants all three Stokes components of one image. It would also bring state and a lifetime into a class that is purely static methods. Callers who need several results from the same image can still call ConvertToPlanes once and reuse its output with the existing methods, so I leave that case to them and keep the new overloads for a single result.

The status needs a clear rule, since several native codes now collapse into one return value. If a step returns a negative value, that value is returned and the later steps do not run. If all steps succeed, the status of the last one is returned. This means a positive status from an earlier step is not reported. I considered returning the first positive value instead, but then a caller could not tell which step it belonged to, and combining codes would invent values the native library never returned. The header comment and the summary on the raw Stokes overload should say this openly.

Take a raw image whose conversion returns -1. With the present methods, the caller gets -1 and a null plane image from ConvertToPlanes and must stop there by hand. With the new CalculateStokesImage, the helper sees err below zero, sets outImage to null, skips the calculation and returns -1. The caller checks one status and one image. The raw Colorize gives the same answer, because the -1 travels up from CalculateStokesImage and its own check is the same comparison.

Now take a raw image where the conversion returns 1 and the Stokes calculation returns 0. Today the caller sees both values in turn. The new overload returns 0 with a wrapped image, and the 1 is gone. Someone who cares about that 1 keeps using the separate calls. If instead both steps return 0 and the colour step then returns -3, the raw Colorize returns -3 and a null image, because the existing Colorize already sets it to null for a negative code and the chain passes both on untouched.

The intermediate image deserves care. In a chained call nobody outside holds the planes, and the last managed use of the object is the moment it is converted to a handle for the next native call. Image.IMG probably releases its handle when it is collected, so the collector could in principle act while the native code still reads the planes. A GC.KeepAlive after the second step keeps the object reachable until that step has returned. When the first step fails the variable is null, and KeepAlive accepts null, so no extra branch is needed.

How soon the memory of an intermediate is given back then depends on Image.IMG. I do not release it explicitly, because whether that type offers a deterministic way to do so still has to be checked. For a caller running on a live camera it is worth looking at, but it is no worse than dropping the intermediate after separate calls.

Two comments need attention. The header describes every method as converting one image and making one native call, which will not hold for the chaining overloads, so it has to name them as the exception. The summary on the existing Colorize should state that it expects a Stokes image, now that there is a sibling that accepts a raw one. Its description of the colour mode, passed as an integer from 0 to 4, stays right, because the new overload hands the mode on to that same method.

Tests should compare each raw overload with the manual chain on the same image, pattern and resolution, and expect the same status and the same pixels whenever the earlier steps return zero. One test per calculation guards against a wrong method being handed to the helper, which is the easiest slip here because all five fit the delegate equally well. A further test should use an input the conversion rejects and expect a negative status and a null image from both CalculateStokesImage and Colorize. The existing short forms should be called too, so that overload resolution for them is pinned down.

@@ -4,6 +4,9 @@
  * wraps a returned handle in a new Image.IMG. The native status code is returned unchanged: a
  * negative value leaves the out image null, while zero or a positive value yields a wrapped image.
  * Because every result is an Image.IMG, the output of one call can be passed as input to another.
+ * The overloads that take a raw image with its pattern and resolution are the exception: they make
+ * no native call of their own but chain the other methods. They stop at the first negative status
+ * and return it with a null image; otherwise they return the status of the last step.
  */
 using System;
 
@@ -53,6 +56,28 @@
          return err;
       }
 
+      private delegate int PlanesCalculation(Image.IMG polarizationImage, out Image.IMG outImage);
+
+      /// <summary>
+      /// Converts the raw image to planes and runs the given calculation on them. The calculation
+      /// is skipped when the conversion fails.
+      /// </summary>
+      private static int CalculateFromRaw(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         PlanesCalculation calculation,
+         out Image.IMG outImage)
+      {
+         Image.IMG planes;
+         int err = ConvertToPlanes(rawImage, pattern, resolution, out planes);
+         if (err < 0) outImage = null;
+         else err = calculation(planes, out outImage);
+         // Nobody else holds the planes, so they must stay reachable until the native call is done.
+         GC.KeepAlive(planes);
+         return err;
+      }
+
       public static int CalculateStokesImage(
          Image.IMG polarizationImage,
          out Image.IMG outImage)
@@ -65,6 +90,20 @@
          return err;
       }
 
+      /// <summary>
+      /// Calculates the Stokes image directly from a raw image. A positive status of the plane
+      /// conversion is not reported; call ConvertToPlanes separately where it matters.
+      /// </summary>
+      public static int CalculateStokesImage(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         out Image.IMG outImage)
+      {
+         return CalculateFromRaw(
+            rawImage, pattern, resolution, CalculateStokesImage, out outImage);
+      }
+
       public static int CalculateStokes0(
          Image.IMG polarizationImage,
          out Image.IMG outImage)
@@ -77,6 +116,16 @@
          return err;
       }
 
+      public static int CalculateStokes0(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         out Image.IMG outImage)
+      {
+         return CalculateFromRaw(
+            rawImage, pattern, resolution, CalculateStokes0, out outImage);
+      }
+
       public static int CalculateStokes1(
          Image.IMG polarizationImage,
          out Image.IMG outImage)
@@ -89,6 +138,16 @@
          return err;
       }
 
+      public static int CalculateStokes1(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         out Image.IMG outImage)
+      {
+         return CalculateFromRaw(
+            rawImage, pattern, resolution, CalculateStokes1, out outImage);
+      }
+
       public static int CalculateStokes2(
          Image.IMG polarizationImage,
          out Image.IMG outImage)
@@ -101,6 +160,16 @@
          return err;
       }
 
+      public static int CalculateStokes2(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         out Image.IMG outImage)
+      {
+         return CalculateFromRaw(
+            rawImage, pattern, resolution, CalculateStokes2, out outImage);
+      }
+
       public static int CalculateMinReflectionImage(
          Image.IMG polarizationImage,
          out Image.IMG outImage)
@@ -111,6 +180,16 @@
          if (err < 0) outImage = null;
          else outImage = new Image.IMG(hOutImage);
          return err;
+      }
+
+      public static int CalculateMinReflectionImage(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         out Image.IMG outImage)
+      {
+         return CalculateFromRaw(
+            rawImage, pattern, resolution, CalculateMinReflectionImage, out outImage);
       }
 
       public enum PseudoColorMode
@@ -124,7 +203,8 @@
 
       /// <summary>
       /// Uses the same status handling as the other wrappers. The colour mode reaches the native
-      /// call as its integer value, from 0 to 4.
+      /// call as its integer value, from 0 to 4. The input has to be a Stokes image; the overload
+      /// that takes a raw image calculates one first.
       /// </summary>
       public static int Colorize(
          Image.IMG stokesImage, 
@@ -138,5 +218,23 @@
          else outImage = new Image.IMG(hOutImage);
          return err;
       }
+
+      /// <summary>
+      /// Colorizes a raw image by way of its planes and its Stokes image.
+      /// </summary>
+      public static int Colorize(
+         Image.IMG rawImage,
+         Pattern pattern,
+         ImageResolution resolution,
+         PseudoColorMode colorMode,
+         out Image.IMG outImage)
+      {
+         Image.IMG stokesImage;
+         int err = CalculateStokesImage(rawImage, pattern, resolution, out stokesImage);
+         if (err < 0) outImage = null;
+         else err = Colorize(stokesImage, colorMode, out outImage);
+         GC.KeepAlive(stokesImage);
+         return err;
+      }
    }
 }
